The two text checks behind the single-value popup are harder to read than they should be: each carries a message variable through a chain with a backwards "false ==" comparison. Make each outcome obvious at a glance, with messages and parsed values staying exactly as they are.

Both ValidateStringValue overloads answer a three-way question: the text is empty, it does not parse, or it is fine. Today each one starts strMessage at null, overwrites it in one of two branches and returns it at the bottom. The success case is never stated; it is simply what remains when neither branch has run. The parse branch also reads backwards, as false == Int32.TryParse(...) and false == Double.TryParse(...), so I have to turn it around in my head to see that it is the failure case.

I want each outcome to leave the method where it is decided: return the empty message, return the invalid message on a negated TryParse, and otherwise return null. The variable then has no purpose and goes away. I considered one shared helper for both overloads, but they differ in out type and in parse call, so it would need a generic parser delegate, which is heavier than the few lines it would save. Signatures stay as they are, which matters because AncSingleValueDlgViewModel and VolumeSingleValueDlgViewModel both call the double version.

The out parameter needs care. The assignment of -1 has to stay ahead of the first return, both because the compiler demands it and because empty text must keep yielding -1. For the int overload, "" gives the UiSoundAdj_Msg_ValueIsEmpty text and -1 under the present lines and under the new ones. "1.5" gives the UiSoundAdj_Msg_ValueIsInvalid text and 0 in both, since a failed TryParse writes 0 over the -1. "12" gives null and 12 in both.

Since nothing observable changes, a test should pin exactly that for each overload: null and empty text, unparsable text such as "abc", and a plain number, checking the returned message together with the out value. Success should be asserted as null, not merely as an empty string, because null is what comes back now.

@@ -87,14 +87,14 @@
         virtual protected string ValidateStringValue(out int nValue)
         {
             nValue = -1;
-            string strMessage = null;
 
             if (string.IsNullOrEmpty(_strValue))
-                strMessage = Resources.UiSoundAdj_Msg_ValueIsEmpty;
-            else if (false == Int32.TryParse(_strValue, out nValue))
-                strMessage = Resources.UiSoundAdj_Msg_ValueIsInvalid;
-
-            return strMessage;
+                return Resources.UiSoundAdj_Msg_ValueIsEmpty;
+
+            if (!Int32.TryParse(_strValue, out nValue))
+                return Resources.UiSoundAdj_Msg_ValueIsInvalid;
+
+            return null;
         }
 
         /// <summary>
@@ -122,14 +122,14 @@
         virtual protected string ValidateStringValue(out double dValue)
         {
             dValue = -1;
-            string strMessage = null;
 
             if (string.IsNullOrEmpty(_strValue))
-                strMessage = Resources.UiSoundAdj_Msg_ValueIsEmpty;
-            else if (false == Double.TryParse(_strValue, out dValue))
-                strMessage = Resources.UiSoundAdj_Msg_ValueIsInvalid;
-
-            return strMessage;
+                return Resources.UiSoundAdj_Msg_ValueIsEmpty;
+
+            if (!Double.TryParse(_strValue, out dValue))
+                return Resources.UiSoundAdj_Msg_ValueIsInvalid;
+
+            return null;
         }
 
         virtual protected string GetValidateMessage(double dValue, out double dValidateValue)
